When a human player has the dice in the cup and is holding the mouse button to shake, letting go only throws if the pointer is still over the cup. If the pointer drifts off the cup while the button is held, or the player moves away after clicking, the dice keep shaking, no roll is counted and the throw never happens. The player has to come back and click the cup again. Releasing the button should always end the shake and throw, as long as the press began on the cup. Stale shake or throw state from an earlier scene should not leak into a fresh one either.

The human side of shaking and throwing lives entirely in `OnMouseOver`. It fires only on frames where the pointer is over the cup's collider. Inside it, `Input.GetMouseButton(0) && ThrowButton` sets `ShakeButton` true, and any other hovering frame sets it false. `Input.GetMouseButtonUp(0) && ThrowButton` clears both flags, sets `bThrowing`, increments `diceCup_GR.numRolls` and calls `TurnChecker()`. At the end of `Update`, `if ( ShakeButton)` pushes `GameConfig.shakeCup = true` every frame.

So everything depends on the pointer being over the cup at the moment of release. Take a human with `GameConfig.cupShake` on who presses the cup, keeps holding while the dice gather, and lets the pointer slide off the cup before releasing. `OnMouseOver` stops running as soon as the pointer leaves. `ShakeButton` and `ThrowButton` both stay true, and the button-up event is never seen. `Update` keeps setting `GameConfig.shakeCup` every frame, `numRolls` does not move, and `bThrowing` is never set. The player has to bring the pointer back, press and release on the cup again. Something similar happens if the player clicks to gather and moves away before `EndGather` runs. `EndGather` sets `ShakeButton = true`, and nothing clears it until the pointer hovers the cup again, so the cup shakes on its own.

The cause is that a gesture which starts on the cup is judged by where the pointer is when it ends. The right model is that the press has to start on the cup, and the hold and release count wherever the pointer is. I want a private `holdingCup` flag that records "the human pressed on the cup and has not released yet". Only `OnMouseOver` sets it, and it does so in two cases. One is the click that starts gathering, because the original flow lets the player keep that same press down through the gather and into the shake. The other is a fresh `GetMouseButtonDown(0)` on the cup while `ThrowButton` is already true.

`Update` runs every frame regardless of the pointer, so it should own the hold and the release. For a non-AI player, if `holdingCup` is set and `Input.GetMouseButton(0)` is no longer true, I clear the flag and throw when `ThrowButton` is true. Otherwise, while `ThrowButton` is true, I set `ShakeButton = holdingCup`. The dice then shake exactly while the human keeps the cup pressed and stop when nobody is holding it. When it is the AI's turn I clear `holdingCup` so a leftover press cannot carry over.

I test for "button no longer down" rather than `GetMouseButtonUp`. If the up event is missed, for example because the window loses focus, the release is still noticed on the next frame instead of leaving the flag stuck.

The throw itself is currently written out twice. It appears once in the `ThrowButton` branch of `Update`, used by the AI and by a human with `cupShake` off, and once in `OnMouseOver`. With the release moving into `Update`, a third copy would appear. I fold the steps into one private `ThrowFromCup()`. It clears `ShakeButton`, `ThrowButton` and `holdingCup`, sets `bThrowing`, increments `numRolls` and calls `TurnChecker()`, in the same order as today. The `ThrowButton` branch calls it under its existing condition, so the AI and the no-shake path behave exactly as before. The release check in `OnMouseOver` goes away, so only `Update` throws on release.

An alternative would be to keep the logic in `OnMouseOver` and add `OnMouseExit` to force a throw when the pointer leaves. That would throw the moment the pointer leaves, not when the player lets go, which is worse. It would also still miss the case where the pointer was already away when `EndGather` fired.

Ordering inside `Update` matters. I put the human block after the `setScoreButton`/`endGame` section, just before the "all dice in the cup" check. For a human with `cupShake` off, the existing branch has already thrown and cleared `ThrowButton` by then, so the human block does nothing that frame and the release later finds `ThrowButton` false. `OnMouseXXX` callbacks probably run before `Update` in the frame, but correctness does not depend on that. On the press frame `GetMouseButton(0)` is already true, so no false release is seen.

The two examples play out as follows. A human with `cupShake` on presses the cup, holds, moves off the cup and releases. Today `numRolls` stays at its value, `ShakeButton` stays true and the cup keeps shaking. With the change, the first frame after release sees `holdingCup` true and the button up, so it calls `ThrowFromCup()`: `numRolls` goes up by one, `bThrowing` becomes true, and the next `Update` plays "DiceCupThrow". The second example is the same gesture released over the cup. Today this throws once and `numRolls` rises by one, and with the change it still throws exactly once, now from `Update` instead of `OnMouseOver`.

Other edge cases behave sensibly. If the player releases before gathering finishes, `holdingCup` is cleared while `ThrowButton` is false, so nothing is thrown. When `EndGather` later sets both flags, the human block turns `ShakeButton` off again because nobody holds the cup. The player then presses the cup, shakes and releases, which is the same sequence the hover logic produced before. The `FastThrow` path never sets `ThrowButton`, so a press that starts a fast throw just sets and later clears `holdingCup` with no effect. A release over a HUD element still throws if the press began on the cup, and I consider that correct.

`ShakeButton` and `ThrowButton` are `static`, so they outlive the cup object. If a scene is reloaded mid-shake, probably when starting a new game, the new cup would begin with `ShakeButton` true. The final block of `Update` would then shake the dice before anything was gathered. Resetting both statics and `holdingCup` in `Start` belongs to the same problem of stuck shake and throw state.

Nothing visible to other scripts changes. `GatherDicesButton`, `unlockedDices`, `canUnlock`, `bDicesOnCup`, `NumDicesLocked()` and `ResetDices()` keep their names and behaviour. The new flag and method are private. The AI shake counting through `AINumShakes` is untouched.

A play-mode test should pin down several things. A press on the cup followed by a release off the cup throws exactly once and raises `numRolls` by one. A release over the cup also throws exactly once. After `EndGather`, with no button held, `ShakeButton` becomes false for a human player, while the AI path and the `cupShake`-off path keep throwing as they do today. A fresh scene starts with both static flags false.

@@ -14,6 +14,8 @@
 
 	//	Booleans for control
 	private bool isLocked = false;
+	//	True while the human player keeps the mouse button pressed after pressing it on the cup
+	private bool holdingCup = false;
 	private bool checkDiceSleep = false;
 	private bool doubleCheck = false;
 	
@@ -40,6 +42,10 @@
 		DB = GameObject.FindGameObjectsWithTag("Dice");
 		diceCup_GR.showCard = false;
 		GetComponent<Animation>().Stop();
+		//	ShakeButton and ThrowButton are static and survive a scene reload: start clean
+		ShakeButton = false;
+		ThrowButton = false;
+		holdingCup = false;
 	}
 
     IEnumerator FastThrow()
@@ -139,16 +145,28 @@
 			}
 			if (ThrowButton){
 				if ((!diceCup_GR.isAI && !GameConfig.cupShake) || (diceCup_GR.isAI && diceCup_GR.AINumShakes == 0)){
-					ShakeButton = false;
-					ThrowButton = false;
-					
-					bThrowing = true;
-					diceCup_GR.numRolls++;			
-					diceCup_GR.TurnChecker();
+					ThrowFromCup();
 				}
 			}
 		}
 		
+		//		Shake while the human player keeps the button pressed and throw on release,
+		//		wherever the pointer is: the press only has to start on the cup
+		if (!diceCup_GR.isAI){
+			if (holdingCup && !Input.GetMouseButton(0)){
+				holdingCup = false;
+				if (ThrowButton){
+					ThrowFromCup();
+				}
+			}
+			else if (ThrowButton){
+				ShakeButton = holdingCup;
+			}
+		}
+		else{
+			holdingCup = false;
+		}
+
 		//		Check if all Dices are in the cup
 		if (bDicesOnCup){
 			if (transform.childCount - 1 == 5 + unlockedDices){
@@ -201,24 +219,27 @@
 					}
 					ShakeButton = false;
 					ThrowButton = false;
-				}
-			}
-			//		If this button is already pressed and kept, the dice start shaking
-			if (Input.GetMouseButton(0) && ThrowButton){
-				ShakeButton = true;
-			}
-			else{
-				ShakeButton = false;
-			}
-			if (Input.GetMouseButtonUp(0) && ThrowButton){
-				ShakeButton = false;
-				ThrowButton = false;
-
-				bThrowing = true;
-				diceCup_GR.numRolls++;			
-				diceCup_GR.TurnChecker();
-			}
-		}
+					//	The same press may be kept through the gathering to shake the cup
+					holdingCup = true;
+				}
+			}
+			//		A press on the cup while the dice are ready starts the shake; Update keeps
+			//		shaking while the button is kept and throws on release, even off the cup
+			if (Input.GetMouseButtonDown(0) && ThrowButton){
+				holdingCup = true;
+			}
+		}
+	}
+
+	//		Hands the gathered dices over to the throw animation and counts the roll
+	private void ThrowFromCup(){
+		ShakeButton = false;
+		ThrowButton = false;
+		holdingCup = false;
+
+		bThrowing = true;
+		diceCup_GR.numRolls++;
+		diceCup_GR.TurnChecker();
 	}
 
 	//		Dices have been Gather: you can shake or throw the dices
